The search results have two hand-copied row templates, one for English and one for Arabic, and they have drifted apart. Every Arabic row shows a fixed hit count of "15" whatever the product is. In both templates the product name and the counters share the first row of the text area, and the hit-count block sits on top of the view-count label. The two layouts should be mirror images of each other. They should differ only in direction and in which name field they show. A later layout fix should then apply to both languages at once.

Today the page registers two resources, "englishItemTemplate" and "arabicItemTemplate". Each is a DataTemplate whose lambda builds its own ViewCell from scratch. The two lambdas are about ninety-five lines each and almost line-for-line the same. The English one puts the image in an Auto column at 0 and the body in a star column at 1. The Arabic one reverses that: star then Auto, with the image set to column 1 and the body left at the default column 0. The only intended difference beyond direction is the name binding, "Name" against "NameAr". The ItemLangTemplateSelector then reads both resources back by key, so the keys have to stay exactly as they are.

Because the two copies are maintained separately, they have already diverged in ways that look like accidents rather than design. The Arabic hitCount label is created with Text = "15", so every Arabic result row claims fifteen hits. The English hitCount has no text at all. Nothing in the template binds that label, so "15" is a leftover placeholder and not data. The English hitCount carries a top margin of 3. The Arabic one instead gets HorizontalTextAlignment End and VerticalOptions Center. Those two look like a deliberate direction-specific tweak, so I keep each language's own settings.

There are also layout slips shared by both copies. The body grid has no row definitions. productNameLabel is set to row 0, and countersGrig is added without a row, so it lands in row 0 as well. The name and the counters are drawn over each other. Inside countersGrig there are two columns, star and Auto. ViewCountlabel goes into column 0, and hitsCountLblandImg is also added without a column, so it also sits in column 0 on top of the view-count label. The Auto column is declared and never used.

The fix I want is one builder used by both resources. I build it as a Func<bool, string, DataTemplate> held in a local, createItemTemplate, inside InitializeComponent. It takes a rightToLeft flag and the name binding path. The existing English lambda becomes its body, and the Arabic lambda goes away entirely. The two resources are then registered as createItemTemplate(false, "Name") and createItemTemplate(true, "NameAr"), under the same keys and before the selector reads them. So the selector, the list view's ItemTemplate lookup through FindStaticResource, and the SearchPage() constructor used from all the navigation call sites behave as before.

I considered a private method on the page instead of a local delegate. The template bodies call Resources["BaseTextColor"] and rely on the surrounding InitializeComponent having already loaded the resource dictionary. Keeping the builder as a local next to the registrations keeps that ordering obvious. It also avoids moving the whole body out of the method just to change its header. Func comes from System, which the file already imports, so no new dependency is needed.

I also considered keeping two templates and only patching the "15" and the rows in both. That fixes today's symptoms but leaves the same trap: the next change to one copy will again not reach the other. Since the only real differences are direction, the name path and the hitCount alignment details, a single builder with a flag is the honest shape of this code.

Direction handling in the builder is done with the flag at each place the two copies differed. The content grid's two column widths are computed once, Auto for the image and star for the body. They are added in image-then-body order for left-to-right and body-then-image for right-to-left, which reproduces the Arabic "star, Auto" layout exactly. RMImage goes to column rightToLeft ? 1 : 0 and the body to rightToLeft ? 0 : 1. For the Arabic row that gives image 1 and body 0, the same as the present explicit column 1 and implicit column 0.

The overlap fix in the body adds two row definitions: a star row for the name, which already asks for FillAndExpand vertically, and an Auto row for the counters. countersGrig is placed in row 1. In the counters grid I mirror the columns the same way, star for the view count and Auto for the hit block. ViewCountlabel then goes to column rightToLeft ? 1 : 0 and hitsCountLblandImg to rightToLeft ? 0 : 1. In an English row the hit block now hugs the right edge, and in an Arabic row the left edge, instead of both landing on top of the view-count label.

Inside hitsCountLblandImg the hitCount column stays as it was per language: column 1 for English, column 0 for Arabic. The label is created with the shared properties, which are BaseTextColor, font size 10, horizontal fill and the "hitCount" StyleId. Then the flag applies either the Arabic End alignment with vertical centring, or the English top margin of 3. The Text = "15" placeholder is not carried over, so both languages show an empty hit count until something actually supplies one. That is the one user-visible text change, and the task asks for it.

Two examples make the difference concrete. Take an item whose Name is "Olive oil", shown with the English template. Today the name label fills row 0 of the body and the counters grid is drawn in that same row 0. With the change, the name fills the star row and the counters sit under it in their own Auto row. Now take the same item in Arabic, with its NameAr bound. Today the row shows the Arabic name with "15" next to the counters. With the change it shows the Arabic name, an empty hit count, and the same image-on-the-right layout as before.

Some things deliberately stay as they are. The StyleId values "RMImage", "productNameLabel", "hitCount" and "RMItemCounters" are kept, since other parts of the page or UI tests may probably look elements up by them. The local variable names still carry the English prefix from the copy they came from. Renaming them would touch most of the builder without changing behaviour, so I leave that for a separate cleanup. The static (Color)Resources["BaseTextColor"] lookups also stay. Both templates used them, and switching them to dynamic resources is a theming question of its own.

One edge case is the right-to-left flag versus the app's layout direction. ViewCountlabel still takes its text alignment from the dynamic "LayoutDirectionHorizontalTextAlignment" resource, while the column placement follows the flag. The selector already picks the Arabic template when the language is Arabic, so in practice the two agree. The flag only decides the grid geometry.

Another edge case is the delegate capturing the page. The DataTemplate lambdas already referenced Resources on the page, so the closure holds nothing new. Each call to createItemTemplate returns a fresh DataTemplate, so the English and Arabic resources are still two distinct instances, as the selector expects.

A test should build one cell from each registered template. For the English one, productNameLabel should bind to "Name", RMImage should be in column 0 and the body in column 1. For the Arabic one, the name should bind to "NameAr", RMImage should be in column 1 and the body in column 0. In both, the counters grid should be in body row 1 and the hitCount text should be empty rather than "15". The existing search UI test that waits for a single filtered result should keep passing unchanged, since the list's source and selector are untouched.

@@ -28,7 +28,9 @@
             Resources.SetAndLoadSource(new Uri("/AndroidTabResources.xaml", UriKind.RelativeOrAbsolute), "AndroidTabResources.xaml", typeof(SearchPage).Assembly, null);
             Resources.Add("IsFavorietItemConverter", new FavorietConverter());
             Resources.Add("hidePriceConverter", new HidePriceConverter());
-            Resources.Add("englishItemTemplate", new DataTemplate(() =>
+            // Both result row templates come from one builder so the English and Arabic rows stay
+            // mirror images of each other: rightToLeft flips the columns, namePath picks the name.
+            Func<bool, string, DataTemplate> createItemTemplate = (rightToLeft, namePath) => new DataTemplate(() =>
             {
                 Grid EnglishItemTemplateGrid = new Grid
                 {
@@ -44,8 +46,10 @@
                 EnglishitemContent.SetDynamicResource(Grid.BackgroundColorProperty, "BasePageColor");
                 EnglishitemContent.ColumnSpacing = 10;
                 EnglishitemContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                EnglishitemContent.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                EnglishitemContent.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+                GridLength imageColumnWidth = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto");
+                GridLength bodyColumnWidth = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*");
+                EnglishitemContent.ColumnDefinitions.Add(new ColumnDefinition { Width = rightToLeft ? bodyColumnWidth : imageColumnWidth });
+                EnglishitemContent.ColumnDefinitions.Add(new ColumnDefinition { Width = rightToLeft ? imageColumnWidth : bodyColumnWidth });
                 Image RMImage = new Image
                 {
                     BackgroundColor = Color.Transparent,
@@ -55,7 +59,7 @@
                 RMImage.HeightRequest = 130; RMImage.WidthRequest = 130;
                 RMImage.Aspect = Aspect.AspectFill;
                 RMImage.StyleId = "RMImage";
-                Grid.SetColumn(RMImage, 0);
+                Grid.SetColumn(RMImage, rightToLeft ? 1 : 0);
 
                 EnglishitemContent.Children.Add(RMImage);
 
@@ -64,6 +68,9 @@
                     RowSpacing = 0,
                     Padding = new Thickness(5, 0)
                 };
+                // The name takes the remaining height and the counters sit below it in their own row.
+                EnglishitemBody.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                EnglishitemBody.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
                 Label productNameLabel = new Label
                 {
                     TextColor = (Color)Resources["BaseTextColor"],
@@ -72,7 +79,7 @@
                     StyleId = "productNameLabel"
                 };
                 Grid.SetRow(productNameLabel, 0);
-                productNameLabel.SetBinding(Label.TextProperty, "Name");
+                productNameLabel.SetBinding(Label.TextProperty, namePath);
 
                 EnglishitemBody.Children.Add(productNameLabel);
 
@@ -84,8 +91,10 @@
 
                 countersGrig.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
                 countersGrig.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                countersGrig.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                countersGrig.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+                GridLength viewCountColumnWidth = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*");
+                GridLength hitsColumnWidth = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto");
+                countersGrig.ColumnDefinitions.Add(new ColumnDefinition { Width = rightToLeft ? hitsColumnWidth : viewCountColumnWidth });
+                countersGrig.ColumnDefinitions.Add(new ColumnDefinition { Width = rightToLeft ? viewCountColumnWidth : hitsColumnWidth });
 
 
                 Label ViewCountlabel = new Label
@@ -112,113 +121,32 @@
                     TextColor = (Color)Resources["BaseTextColor"],
                     FontSize = 10,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0, 3, 0, 0),
                     StyleId = "hitCount"
                 };
-                Grid.SetColumn(hitCount, 1);
+                if (rightToLeft)
+                {
+                    hitCount.HorizontalTextAlignment = TextAlignment.End;
+                    hitCount.VerticalOptions = LayoutOptions.Center;
+                }
+                else
+                {
+                    hitCount.Margin = new Thickness(0, 3, 0, 0);
+                }
+                Grid.SetColumn(hitCount, rightToLeft ? 0 : 1);
                 hitsCountLblandImg.Children.Add(hitCount);
+                Grid.SetColumn(ViewCountlabel, rightToLeft ? 1 : 0);
+                Grid.SetColumn(hitsCountLblandImg, rightToLeft ? 0 : 1);
                 countersGrig.Children.Add(hitsCountLblandImg);
                 countersGrig.StyleId = "RMItemCounters";
+                Grid.SetRow(countersGrig, 1);
                 EnglishitemBody.Children.Add(countersGrig);
-                Grid.SetColumn(EnglishitemBody, 1);
+                Grid.SetColumn(EnglishitemBody, rightToLeft ? 0 : 1);
                 EnglishitemContent.Children.Add(EnglishitemBody);
                 EnglishItemTemplateGrid.Children.Add(EnglishitemContent);
                 return new ViewCell { View = EnglishItemTemplateGrid };
-            }));
-            Resources.Add("arabicItemTemplate", new DataTemplate(() =>
-            {
-                Grid ArabicItemTemplateGrid = new Grid
-                {
-                    RowSpacing = 0,
-                    Padding = new Thickness(10, 6),
-                    Margin = new Thickness(0)
-                };
-                ArabicItemTemplateGrid.SetDynamicResource(Grid.BackgroundColorProperty, "BasePageColor");
-                Grid ArabicitemContent = new Grid
-                {
-                    RowSpacing = 0
-                };
-                ArabicitemContent.SetDynamicResource(Grid.BackgroundColorProperty, "BasePageColor");
-                ArabicitemContent.ColumnSpacing = 10;
-                ArabicitemContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                ArabicitemContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                ArabicitemContent.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                Image RMImage = new Image
-                {
-                    BackgroundColor = Color.Transparent,
-                    HeightRequest = 130,
-                    WidthRequest = 130
-                };
-                RMImage.Aspect = Aspect.AspectFill;
-                RMImage.StyleId = "RMImage";
-                Grid.SetColumn(RMImage, 1);
-                ArabicitemContent.Children.Add(RMImage);
-                Grid ArabicitemBody = new Grid
-                {
-                    RowSpacing = 0,
-                    Padding = new Thickness(5,0)
-                };
-                Label productNameLabel = new Label
-                {
-                    TextColor = (Color)Resources["BaseTextColor"],
-                    FontSize = 14,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    StyleId = "productNameLabel"
-                };
-                Grid.SetRow(productNameLabel, 0);
-                productNameLabel.SetBinding(Label.TextProperty, "NameAr");
-                ArabicitemBody.Children.Add(productNameLabel);
-
-
-                Grid countersGrig = new Grid
-                {
-                    RowSpacing = 0
-                };
-
-                countersGrig.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                countersGrig.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                countersGrig.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                countersGrig.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-
-
-                Label ViewCountlabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                ViewCountlabel.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
-                ViewCountlabel.TextType = TextType.Text;
-                ViewCountlabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-                ViewCountlabel.FontSize = 10;
-
-                countersGrig.Children.Add(ViewCountlabel);
-
-                Grid hitsCountLblandImg = new Grid
-                {
-                    RowSpacing = 0
-
-                };
-                hitsCountLblandImg.ColumnSpacing = 0;
-                hitsCountLblandImg.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                hitsCountLblandImg.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                Label hitCount = new Label
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    Text = "15",
-                    TextColor = (Color)Resources["BaseTextColor"],
-                    FontSize = 10,
-                    StyleId = "hitCount"
-                };
-                Grid.SetColumn(hitCount, 0);
-                hitsCountLblandImg.Children.Add(hitCount);
-                countersGrig.Children.Add(hitsCountLblandImg);
-                countersGrig.StyleId = "RMItemCounters";
-                ArabicitemBody.Children.Add(countersGrig);
-                ArabicitemContent.Children.Add(ArabicitemBody);
-                ArabicItemTemplateGrid.Children.Add(ArabicitemContent);
-                return new ViewCell { View = ArabicItemTemplateGrid };
-            }));
+            });
+            Resources.Add("englishItemTemplate", createItemTemplate(false, "Name"));
+            Resources.Add("arabicItemTemplate", createItemTemplate(true, "NameAr"));
 
             Resources.Add("ItemLangTemplateSelector", new LocalizationTemplateSelector
             {
